The test sandbox runs the built exe under a stand-in host but keeps only its exit code. Whatever the exe prints to standard output or standard error goes straight to the test runner's console. A test therefore cannot check a message the exe shows, and when a run fails the text that would explain it is mixed into the runner's own output. The sandbox should keep what the exe wrote during its most recent run, so tests can assert on it and failures can be read from it. Existing runs must keep returning the same codes.

Today `RunWith` builds a `ProcessStartInfo` for `mono` with the exe and its arguments. It sets the host's environment and hands the info to the private `Exec(ProcessStartInfo, string)`. That method sets `UseShellExecute` to false and starts the process. It runs the optional user script and waits up to 120000 ms. It returns `ExitCode`, which `RunWith` folds through a signed byte so that -1 comes back as -1. Nothing is redirected, so the child inherits the test process's standard output and error. Everything the exe writes is gone as far as the test is concerned, and the caller gets a bare integer.

That is the gap. The tests assert on exit codes, files, registry values and the stand-ins' logs, but never on what the exe says. The exe is a user-facing updater and it surely prints or reports something. A test that expects -1 learns nothing about which of several failure paths produced it. I want the sandbox to keep that text after each run, in a public field beside `Exe`, because tests reach the sandbox through its public fields and methods. `Exe` is already a plain public field that tests reassign.

I considered changing `Run` to return the text, or adding an out parameter. Either one breaks every existing `box.Run(...)` call that compares the result to an int. A separate field that `RunWith` fills leaves the signature and the returned code exactly as they are. `Output` starts as an empty string, so reading it before any run gives "" rather than null.

Capturing output means redirecting both streams, and then the pipes have to be drained while the exe runs. Otherwise an exe that writes more than a pipe holds blocks forever, and the 120 s timeout fires for the wrong reason. The sandbox already has `ChattyStandin` for that hazard, one level further down. So I will use `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`, and not read the streams synchronously after the wait. Reading stdout to the end before stderr could deadlock if the exe fills stderr first. I build the process with `new Process { StartInfo = info }` and start it afterwards, so the handlers exist before any data arrives.

The two events fire on pool threads and may interleave. A small static `Append` locks the shared `StringBuilder` and adds one line. It ignores the null `Data` that marks the end of each stream, so the text holds only real lines. The order between stdout and stderr lines is the order they are read, which is good enough for a `Contains` check but not a strict interleaving guarantee.

After the timed `WaitForExit(120000)` returns true, the async readers may still hold a last buffered line. The parameterless `WaitForExit()` is what waits for both redirected streams to reach their end, so I call it only when output is being captured. One edge here: a program the exe starts without waiting, such as the launcher stand-in, probably inherits the exe's standard output. If so, the end of stream comes only when that program also exits. The stand-ins are short-lived, so this should only add a moment. Host setup and `chmod` still pass no builder, so their behaviour is untouched, including their use of the runner's console.

`RunWith` creates the builder, calls `Exec(info, user, output)`, and sets `Output` in a `finally`, under the same lock. If the exe times out and `Exec` throws its `TimeoutException`, the test still has what the exe printed before it hung, which is when it matters most. The exception type and message stay as they are, and so does the sbyte folding of the code. The `RunWith` summary gains a sentence saying where the text is kept. `StringBuilder` needs `using System.Text;`.

Overload resolution stays clean. The three-string `Exec(file, args, dir)` still calls `Exec(new ProcessStartInfo(...))`, which binds to the widened method with both optional parameters defaulted. No other call passes three arguments of those types, so there is no ambiguity with the string overload.

For an example, take an exe that prints "Update finished" to standard output and "warning: no backup" to standard error, then exits with 0. Under the present lines, `box.Run(...)` returns 0 and both lines appear on the runner's console, unreachable from the test. Under the new lines, `box.Run(...)` still returns 0. `box.Output` then holds both lines, each followed by a newline, with the stdout line first if it was read first. An exe that prints nothing and exits with 255 still gives -1, and `Output` becomes "".

A test should pin down three things. First, a run of the built exe with a known failure leaves the expected message in `Output`. Second, a second `Run` on the same sandbox replaces the earlier text rather than appending, since each run gets a fresh builder. Third, a run where the exe writes a lot still finishes with the same exit code, which shows the async reading keeps the pipes drained.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Xml;
 
@@ -51,6 +52,10 @@
         /// <summary>The exe that Run starts: the built one, copied into the sandbox.</summary>
         public string Exe;
 
+        /// <summary>What the exe wrote to its standard output and error at the last Run, line by
+        /// line in the order read; empty before the first Run.</summary>
+        public string Output = "";
+
         public string Launcher { get { return Path.Combine(Root, "AppMIWSLauncher.exe"); } }
         public string Rip { get { return Path.Combine(Root, "rip"); } }
         public string Web { get { return Path.Combine(Root, "web"); } }
@@ -89,7 +94,8 @@
         }
 
         /// <summary>Runs the exe as a user does, under this host, and what the user does while it
-        /// runs (a bash script, run in the sandbox); -1 comes back as -1.</summary>
+        /// runs (a bash script, run in the sandbox); -1 comes back as -1. What the exe writes is
+        /// kept in Output, also when it times out.</summary>
         public int RunWith(string user, params string[] args)
         {
             var info = new ProcessStartInfo("mono", Exe + " " + string.Join(" ", args));
@@ -106,7 +112,18 @@
             {
                 info.EnvironmentVariables[pair.Key] = pair.Value;
             }
-            return unchecked((sbyte)Exec(info, user));
+            var output = new StringBuilder();
+            try
+            {
+                return unchecked((sbyte)Exec(info, user, output));
+            }
+            finally
+            {
+                lock (output)
+                {
+                    Output = output.ToString();
+                }
+            }
         }
 
         /// <summary>A value of Mono's registry store of this host, or null.</summary>
@@ -158,11 +175,27 @@
             return Exec(new ProcessStartInfo(file, args) { WorkingDirectory = dir });
         }
 
-        private static int Exec(ProcessStartInfo info, string user = null)
+        private static int Exec(ProcessStartInfo info, string user = null, StringBuilder output = null)
         {
             info.UseShellExecute = false;
-            using (Process process = Process.Start(info))
-            {
+            if (output != null)
+            {
+                info.RedirectStandardOutput = true;
+                info.RedirectStandardError = true;
+            }
+            using (Process process = new Process { StartInfo = info })
+            {
+                if (output != null)
+                {
+                    process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                    process.ErrorDataReceived += (sender, e) => Append(output, e.Data);
+                }
+                process.Start();
+                if (output != null)
+                {
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
+                }
                 if (user != null)
                 {
                     File.WriteAllText(Path.Combine(info.WorkingDirectory, "user.sh"), user);
@@ -173,7 +206,24 @@
                     process.Kill();
                     throw new TimeoutException(info.FileName + " " + info.Arguments);
                 }
+                if (output != null)
+                {
+                    // The timed wait does not wait for the last lines of the redirected streams.
+                    process.WaitForExit();
+                }
                 return process.ExitCode;
+            }
+        }
+
+        private static void Append(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
             }
         }
 
